Every AC module's phasor collection also reads its parent's line-to-neutral and line-to-line voltages. When several modules hang under the same parent, a caller polling all of them fetches identical voltage registers once per module, which wastes bus time on a slow Modbus link.

Let a caller that already has the parent's voltages ask for a module's own phasors only. Pure voltage modules must keep delivering voltages whatever is asked, and it must be possible to tell from the getter whether voltages are part of the result. Existing callers must see no difference.

GetBlocksRead yields _rVLN and _rVLL with no condition once the guards above them have passed, and only then switches on ModuleType. MakeStuff mirrors this by decoding twelve floats from those two buffers before its own switch. There is no way to ask for the module's own phasors without the voltages.

That matters because of where the voltages come from. The header says they live in the parent's register area, while currents and impedances sit in the module's own area, and the summary on ParentModuleID says that this ID selects the area for the voltage blocks. Two getters built with the same idParent therefore request the same voltage registers, and each one pays for them separately.

The cost can be read off the offsets. Each float spans two registers and each voltage buffer is decoded at offsets 0 through 10, so each block covers 12 registers and the pair covers 24. Two modules with idParent 100 fetch 48 voltage registers per cycle for 24 distinct ones, and every further module under that parent adds another 24. The number of requests may matter more than the register count on a serial line, although whether the reader behind IModbusBlock combines neighbouring blocks still has to be checked.

I want the choice made at construction, next to the other facts that fix which blocks a getter needs. A parameter on GetBlocksRead looks tempting, but that method and MakeStuff have to agree: if one call skips the voltages and the other decodes them anyway, the result carries whatever the unread buffers contain. A value settled once in the constructor and consulted by both methods cannot drift apart like that. It also leaves the two method signatures alone, which matters because the class is probably used through IBizGetter.

For the constructor I prefer a second overload to an optional parameter on the existing one. The five-argument form stays exactly as callers know it, including its parameter names, and simply forwards with true. An optional parameter would compile for ordinary callers too, but it would replace the five-argument signature, which breaks assemblies built against it and anything that looks the constructor up by its parameter types.

Voltage modules need a decision. The comment in the switch says VOL gets the two voltage blocks alone, so honouring a request to leave them out would make the getter yield nothing and still return an object with no measurement in it. That is never useful, so ReadsVoltage becomes readVoltage || moduleType == MeasModuleType.VOL. Code that loops over a mixed set of modules can then pass false for all of them without special treatment, and the VOL module still delivers its 24 registers.

Types that fall through to default are less clear. Today they share the VOL branch and also get only the voltages. I do not force voltages on for them, because nothing says that voltage is what they measure; the shared branch is merely a fallback. With false, such a type yields no blocks and its result holds only the identity fields. The two comments on that branch claim that unlisted types always get or return voltages, so both have to be reworded to stay true.

The SAL type makes a good worked example, since its branch is a single block. With AC voltage and an accepted ID, the present lines yield _rVLN, _rVLL and _rSal, in that order. Constructed through the five-argument form, the new lines yield the same three. Constructed with readVoltage set to false, they yield only _rSal, and MakeStuff still fills the impedance fields, up to ZFundPhasorResY at offset 14, because that code does not depend on the voltage buffers at all.

For VOL the present lines yield _rVLN and _rVLL and nothing more. Under the new lines the outcome is identical for true and for false, and ReadsVoltage is true in both cases. That is the second example I would keep at hand, because it is the one place where the stored value may differ from the argument that was passed.

Skipping the decode in MakeStuff is not just tidiness. The header makes the caller responsible for running the yielded reads first, and a block that is never yielded is never run. Its buffer is then probably empty or missing, so calling ToFloat on it could fail or produce a meaningless phasor. With the assignments under the same condition as the yields, the twelve VFundPhasor fields simply keep the defaults that StuffPhasor gives them, probably 0.

A default of 0 can be mistaken for a dead bus, so the getter has to say which case applies. I make ReadsVoltage public with a private setter, like the properties beside it, and state in its summary that untouched voltage fields are not a measurement. Carrying the same information on StuffPhasor would be handier for consumers that only see the result, but that type belongs elsewhere, and a caller who chose to leave the voltages out already knows it did. Such a caller can fill the fields from the phasor it obtained for another module under the same parent.

A test should pin the block sequence first: the five-argument constructor and the longer one with true must yield the same addresses in the same order. With false, a SAL getter must yield one block, and a VOL getter must still yield two and report ReadsVoltage as true. On the decode side, I would fill only the yielded buffers, call MakeStuff with false, and check that it completes, that the impedances arrive, and that the voltage fields equal those of a fresh StuffPhasor. With true, distinct values in both voltage buffers should land in the same twelve fields as before.

@@ -5,7 +5,9 @@
  * the blocks that the module type needs, and MakeStuff decodes their buffers. The caller has to
  * run the yielded reads before calling MakeStuff, because MakeStuff only reads each block's Buffer
  * and fetches nothing itself. Voltages come from the parent's register area, and currents and
- * impedances come from the module's own area.
+ * impedances come from the module's own area. Modules under one parent therefore see the same
+ * voltages, and a caller that already has them can leave the voltage blocks out when it
+ * constructs the getter.
  */
 using LanvoNix.Modbus.Common;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         public ushort ParentModuleID { get; private set; } = 0x64;
 
         /// <summary>
+        /// Tells whether GetBlocksRead yields the two voltage blocks and MakeStuff decodes them. It
+        /// is always true for VOL modules, which have nothing else to read. When it is false, the
+        /// VFundPhasor fields of the result keep their defaults and are not a measurement.
+        /// </summary>
+        public bool ReadsVoltage { get; private set; }
+
+        /// <summary>
         /// Line-to-neutral voltage phasors of the parent module: 12 registers, decoded as X and Y
         /// for phases A, B and C.
         /// </summary>
@@ -102,13 +111,30 @@
         /// </summary>
         private readonly ModbusBlockRead _rSal;
 
+        /// <summary>
+        /// Reads the parent's voltages together with the module's own phasors.
+        /// </summary>
         public BizPhasor(ushort id, ushort idParent, MeasModuleType moduleType, VoltageType moduleVoltage, ushort moduleWiring)
+            : this(id, idParent, moduleType, moduleVoltage, moduleWiring, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller leave out the parent's voltages, for example when another module under
+        /// the same parent already delivers them.
+        /// </summary>
+        /// <param name="readVoltage">
+        /// False to read only the module's own phasors; VOL modules read the voltages regardless.
+        /// </param>
+        public BizPhasor(ushort id, ushort idParent, MeasModuleType moduleType, VoltageType moduleVoltage, ushort moduleWiring, bool readVoltage)
         {
             ModuleID = id;
             ModuleType = moduleType;
             ModuleVoltage = moduleVoltage;
             ModuleWiring = moduleWiring;
             ParentModuleID = idParent;
+            // The voltages are all that a VOL module has, so they cannot be switched off there.
+            ReadsVoltage = readVoltage || moduleType == MeasModuleType.VOL;
 
             // Module 100 always maps to 10001 and any other ID to 10501 + id × 500; for example,
             // id 3 gives 12001 and id 39 gives 30001.
@@ -163,9 +189,13 @@
                 yield break;
             }
 
-            // Both voltage blocks are yielded for every accepted module type, VOL included.
-            yield return _rVLN;
-            yield return _rVLL;
+            // The voltage blocks do not depend on the module type beyond what the constructor put
+            // into ReadsVoltage. MakeStuff tests the same property before it decodes them.
+            if (ReadsVoltage)
+            {
+                yield return _rVLN;
+                yield return _rVLL;
+            }
 
             switch (ModuleType)
             {
@@ -225,7 +255,8 @@
                 case MeasModuleType.SAL:
                     yield return _rSal;
                     break;
-                // VOL and any type not listed get the two voltage blocks alone.
+                // VOL gets the two voltage blocks alone. So does any type not listed, unless
+                // ReadsVoltage is false, in which case it gets no block at all.
                 case MeasModuleType.VOL:
                 default:
                     break;
@@ -260,18 +291,21 @@
 
             // Each float spans two registers, so offsets step by two: 0 and 2 are X and Y of phase
             // A, 4 and 6 of B, and 8 and 10 of C.
-            sPhasor.VFundPhasorLNAX = _rVLN.Buffer.ToFloat(0);
-            sPhasor.VFundPhasorLNAY = _rVLN.Buffer.ToFloat(2);
-            sPhasor.VFundPhasorLNBX = _rVLN.Buffer.ToFloat(4);
-            sPhasor.VFundPhasorLNBY = _rVLN.Buffer.ToFloat(6);
-            sPhasor.VFundPhasorLNCX = _rVLN.Buffer.ToFloat(8);
-            sPhasor.VFundPhasorLNCY = _rVLN.Buffer.ToFloat(10);
-            sPhasor.VFundPhasorLLABX = _rVLL.Buffer.ToFloat(0);
-            sPhasor.VFundPhasorLLABY = _rVLL.Buffer.ToFloat(2);
-            sPhasor.VFundPhasorLLBCX = _rVLL.Buffer.ToFloat(4);
-            sPhasor.VFundPhasorLLBCY = _rVLL.Buffer.ToFloat(6);
-            sPhasor.VFundPhasorLLCAX = _rVLL.Buffer.ToFloat(8);
-            sPhasor.VFundPhasorLLCAY = _rVLL.Buffer.ToFloat(10);
+            if (ReadsVoltage)
+            {
+                sPhasor.VFundPhasorLNAX = _rVLN.Buffer.ToFloat(0);
+                sPhasor.VFundPhasorLNAY = _rVLN.Buffer.ToFloat(2);
+                sPhasor.VFundPhasorLNBX = _rVLN.Buffer.ToFloat(4);
+                sPhasor.VFundPhasorLNBY = _rVLN.Buffer.ToFloat(6);
+                sPhasor.VFundPhasorLNCX = _rVLN.Buffer.ToFloat(8);
+                sPhasor.VFundPhasorLNCY = _rVLN.Buffer.ToFloat(10);
+                sPhasor.VFundPhasorLLABX = _rVLL.Buffer.ToFloat(0);
+                sPhasor.VFundPhasorLLABY = _rVLL.Buffer.ToFloat(2);
+                sPhasor.VFundPhasorLLBCX = _rVLL.Buffer.ToFloat(4);
+                sPhasor.VFundPhasorLLBCY = _rVLL.Buffer.ToFloat(6);
+                sPhasor.VFundPhasorLLCAX = _rVLL.Buffer.ToFloat(8);
+                sPhasor.VFundPhasorLLCAY = _rVLL.Buffer.ToFloat(10);
+            }
 
             switch (ModuleType)
             {
@@ -386,7 +420,8 @@
                     sPhasor.ZFundPhasorResX = _rSal.Buffer.ToFloat(12);
                     sPhasor.ZFundPhasorResY = _rSal.Buffer.ToFloat(14);
                     break;
-                // VOL and unlisted types return the voltage phasors only.
+                // VOL returns the voltage phasors only. So do unlisted types, unless ReadsVoltage is
+                // false, in which case only the identity fields are set.
                 case MeasModuleType.VOL:
                 default:
                     break;
